The ending sequence gives no sign of what it is doing or why it stops. If the terop object has fewer numbered lines than the code expects, the setup loop dies with a bare NullReferenceException. Nothing says which line is missing. Taps on skip or next that are ignored also leave no trace, so it is hard to tell whether the scroll never finished or a second tap was dropped.

I want clear diagnostics through the whole ending: setup, fade-in, scroll start and finish, skip and next, fade-out and teardown. Informational messages should appear only in development builds. A missing credit line should always be reported by name. The visible behaviour must not change.

The ending runs as a chain of callbacks. The startAnm coroutine positions the terop lines and starts the music. An iTween value tween then fades the flash overlay and calls startEnding. That kicks off a 217 second MoveBy, which calls moveEnd. From there skipTap, endEnding and endEnding2 tear everything down. Each step is driven by a string callback name or a UI button, and none of them reports anything. When the sequence stalls, there is nothing in the console to show which link failed to fire.

The sharpest weakness is in the setup loop. The doc comment on cnt already warns about it: cnt must match the number of children named "0" to cnt-1 under terop, "or FindChild returns null and the setup loop throws". The loop chains transform.FindChild("Canvas").FindChild("terop").FindChild(a.ToString()).localPosition in one expression. With cnt at 20, a terop that holds only 18 lines makes FindChild("18") return null. The assignment then throws a NullReferenceException, and its stack trace points at the line but not at the name "18". Whoever edits the prefab has to count children by hand to find the mismatch.

I keep the failure itself as it is. The loop should still throw where it throws today, because anything after it depends on the lines being laid out, and the task asks for no change in behaviour. Before the assignment I look the child up into a local and check it for null. If it is missing, I log an error that names the child and gives cnt and terop.childCount. Then I let the assignment on the null reference throw as before. For the 18-child case the console now reads: terop child "18" not found (cnt 20, terop has 18 children). The same exception follows. I also hoist the Canvas/terop lookup out of the loop into a local so the child count is at hand for the message. If terop itself is missing, the NullReferenceException now comes at terop.FindChild at the top of the loop rather than inside the chained expression. It is the same exception from the same method, and it was already a fatal case.

This error goes out unconditionally through Debug.LogError. It means the prefab and the code disagree, and a release build should report that too. The informational trace is different: the ending lasts well over three minutes, and a release build has no use for a line per step. So I add two small private helpers. One prefixes "[Ending] " and logs only when Debug.isDebugBuild is true. The other prefixes the same tag and always logs an error. Both pass this as the context object, so clicking the message in the editor selects the ending object. I considered a serialized bool to switch the trace on and off. A new public field would change what the prefab serializes, though, and the build flag already expresses the intent.

After the loop I log the span the lines occupy. The comment says lines are stacked 300 apart starting 500 below the origin, so line a sits at -300*a-500. With cnt at 20 the message says lines run from y=-500 to y=-6200, since -300*19-500 is -6200. The expression would read oddly for cnt 0, but cnt is a private field fixed at 20, so I leave it alone. Right after playBgm(8) I log that the ending music has started and the fade-in is running. If that message appears and startEnding's message never does, the overlay tween's oncomplete did not fire.

In startEnding I pull the scroll distance into a local int computed exactly as before, 1136+300*cnt-850, which is 6286 for cnt 20. I also name the 217 second duration as a private const int. Both values stay ints, so the boxed values iTween.Hash receives are the same types as today and the tween behaves identically. The comment above still describes the numbers correctly. I record Time.time in a new private field just before the tween starts. Then I log that the scroll is starting, with its distance and duration.

In moveEnd I log the elapsed time against the planned duration. iTween updates on scaled time by default, so Time.time is the comparable clock. Under normal play the message shows roughly 217 seconds against a planned 217. A large gap points at a time scale change or at the tween being stopped and restarted. Logging here also confirms that oncompletetarget actually routed the callback to this object, a common place for MoveBy chains to break silently.

skipTap is reached from two places: the skip button directly, and tapNext once the scroll has ended. The end_syori guard means only the first call starts the fade-out. Today a second call disappears without a trace. I log the start of the fade-out with the value end_ok_flg had on entry. True means the player came through next after the scroll finished; false means skip was pressed mid-scroll. The log call has to run before end_ok_flg is cleared, so I place it right after playSe. I add an else branch that logs the ignored tap, so a double tap during the three second fade shows up as one start followed by one ignore.

tapNext gets the same treatment. When end_ok_flg is false, the tap is dropped because moveEnd has not run yet, or because skipTap has already cleared the flag. I log that the tap was ignored and that the scroll has not finished, which is the question someone watching a dead next button would ask. The existing comment already explains the gating, and it stays true.

The teardown gets two lines. In endEnding I log, just before the existing showStory(1000,false) call, that the credits are hidden and story 1000 is being shown. In endEnding2 I log the destruction before Destroy is called. These close the trace, so a full run reads as layout, music, scroll start, scroll end, fade-out, story, destroy. A missing link is then obvious.

Nothing a caller sees changes. The class name, the public callback names that iTween and the UI buttons call by string, the tween parameters and the order of side effects all stay the same. A test can check three things. First, a terop with all 20 children produces no error and places child 2 at y=-1100. Second, removing child "18" logs an error naming "18" before the NullReferenceException. Third, calling skipTap twice starts only one ValueTo and logs one ignored call.

@@ -13,11 +13,25 @@
 	private bool tap_flg;
 	private bool end_ok_flg;
 	private bool end_syori;
+	private float scroll_start_time;
+	private const int scroll_time = 217;
 	/// <summary>
-	/// Must equal the number of children named "0" to cnt-1 under terop, or FindChild returns null
-	/// and the setup loop throws.
+	/// Must equal the number of children named "0" to cnt-1 under terop, or FindChild returns null,
+	/// the setup loop logs the missing name and then throws.
 	/// </summary>
 	private int cnt = 20;
+
+	// Trace messages are only written in development builds.
+	private void writeLog(string msg) {
+		if(Debug.isDebugBuild) {
+			Debug.Log("[Ending] " + msg, this);
+		}
+	}
+
+	// Errors are always written, including in release builds.
+	private void writeError(string msg) {
+		Debug.LogError("[Ending] " + msg, this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -30,13 +44,20 @@
 		yield return new WaitForSeconds(1.0f);
 		BattleManager.getInstance().setAttackFlg(false);
 		BattleManager.getInstance().setTapFlg(false);
+		Transform terop = transform.FindChild("Canvas").FindChild("terop");
 		for(int a=0;a<cnt;a++) {
 			// Lines are stacked 300 apart, starting 500 below the origin. For example, child 2
 			// sits at y = -1100.
-			transform.FindChild("Canvas").FindChild("terop").FindChild(a.ToString()).localPosition = new Vector2(0,-300*a-500);
+			Transform line = terop.FindChild(a.ToString());
+			if(line == null) {
+				writeError("terop child \"" + a + "\" not found (cnt " + cnt + ", terop has " + terop.childCount + " children)");
+			}
+			line.localPosition = new Vector2(0,-300*a-500);
 		}
+		writeLog("laid out " + cnt + " lines from y=-500 to y=" + (-300*(cnt-1)-500));
 		BattleManager.getInstance().getBgmAudio().loop = false;
 		BattleManager.getInstance().playBgm(8);
+		writeLog("ending bgm started, fading in");
 		// Fades the black flash overlay from opaque to clear over 3.2s, then calls startEnding.
 		iTween.ValueTo(this.gameObject, iTween.Hash("time", 3.2f, "from", 1.0f,"to", 0.0f, "onupdate", "changeBg","oncomplete","startEnding"));
 		yield return new WaitForSeconds(1.0f);
@@ -53,9 +74,13 @@
 		this.transform.FindChild("Canvas").FindChild("flash").gameObject.SetActive(false);
 		// Scroll distance is 1136+300*cnt-850. With cnt 20 that is 6286 units, moved linearly over
 		// 217 seconds.
-		iTween.MoveBy(this.transform.FindChild("Canvas").FindChild("terop").gameObject, iTween.Hash("time", 217, "y", 1136+300*cnt-850,"easeType", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","moveEnd"));
+		int scroll_y = 1136+300*cnt-850;
+		scroll_start_time = Time.time;
+		writeLog("scroll started: " + scroll_y + " units over " + scroll_time + "s");
+		iTween.MoveBy(this.transform.FindChild("Canvas").FindChild("terop").gameObject, iTween.Hash("time", scroll_time, "y", scroll_y,"easeType", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","moveEnd"));
 	}
 	public void moveEnd() {
+		writeLog("scroll finished after " + (Time.time - scroll_start_time) + "s (planned " + scroll_time + "s)");
 		end_ok_flg = true;
 		this.transform.FindChild("Canvas").FindChild("next").gameObject.SetActive(true);
 		this.transform.FindChild("Canvas").FindChild("skip").gameObject.SetActive(false);
@@ -85,12 +110,15 @@
 		// end_syori lets the fade-out start only once, whether it comes from skip or next.
 		if(!end_syori) {
 			BattleManager.getInstance().playSe(0,4);
+			writeLog("fade-out started (scroll finished: " + end_ok_flg + ")");
 			end_ok_flg = false;
 			end_syori = true;
 			transform.FindChild("Canvas").FindChild("flash").gameObject.SetActive(true);
 			transform.FindChild("Canvas").FindChild("skip").gameObject.SetActive(false);
 			transform.FindChild("Canvas").FindChild("next").gameObject.SetActive(false);
 			iTween.ValueTo(this.gameObject, iTween.Hash("time", 3.0f, "from", 0.0f,"to", 1.0f, "onupdate", "changeBg","oncomplete","endEnding"));
+		} else {
+			writeLog("skipTap ignored: fade-out already running");
 		}
 	}
 	
@@ -100,12 +128,14 @@
 		transform.FindChild("Canvas").FindChild("right").gameObject.SetActive(false);
 		transform.FindChild("Canvas").FindChild("left").gameObject.SetActive(false);
 		transform.FindChild("Canvas").FindChild("terop").gameObject.SetActive(false);
+		writeLog("credits hidden, showing story 1000");
 		BattleManager.getInstance().showStory(1000,false);
 		// Waits 1.5s, fades the overlay back to clear, then destroys the object.
 		iTween.ValueTo(this.gameObject, iTween.Hash("delay", 1.5f,"time", 1.5f, "from", 1.0f,"to", 0.0f, "onupdate", "changeBg","oncomplete","endEnding2"));
 	}
 
 	public void endEnding2() {
+		writeLog("ending finished, destroying");
 		Destroy(this.gameObject);
 	}
 
@@ -113,6 +143,8 @@
 		// Next only works once moveEnd has finished the scroll. skipTap clears the flag again.
 		if(end_ok_flg) {
 			skipTap();
+		} else {
+			writeLog("tapNext ignored: scroll not finished");
 		}
 	}
 }
